In the sales-period goal dialog, some rules are written out twice. Reading and setting the selected projection each spell out how to get a projection from a grid row, and locking and unlocking the date selection each list the same two date fields. Changing one half and missing the other would leave them disagreeing. State each rule once, keeping the public members and behaviour as they are.

The form has two pairs of members whose halves must agree. ProjecaoSelecionada reads the focused row by casting it to Selecionavel<ProjecaoMetaViewModel> and taking Registro, and its setter repeats that same cast on every row it scans. TravarSelecaoData and DestravarSelecaoData each assign Enabled on InicioDateEdit and TerminoDateEdit, differing only in the boolean. Nothing is broken today. The weakness is that the row shape and the set of date controls are each recorded in two spots, so a later change, such as a third control that belongs to the date selection, could reach one half and miss the other.

I give each rule a single private home. ExtrairProjecao takes a row as object and returns the projection or null, and both accessors go through it. HabilitarSelecaoData takes the desired state and applies it to both date editors, and the two public methods become one-line calls to it. The helper takes the row itself and not a row handle, because the getter uses GetFocusedRow while the setter uses GetRow with an index. Routing the getter through a handle would change which grid call it relies on, for no gain. ExtrairProjecao can be static since it needs nothing from the form.

I leave the setter's loop alone. It is tempting to turn it into a query, but it stops at the first match and moves the focus only then, and the plain loop says that clearly. The comparison is still == between two ProjecaoMetaViewModel expressions, so whatever equality that type has applies as before. Suppose three rows wrap projections A, B and C, and the caller assigns B. At present index 0 yields A, index 1 yields B, and FocusedRowHandle becomes 1. With the helper the sequence is identical. Assigning a projection that no row holds still runs through the loop and leaves the focus where it was.

The null case deserves care because the helper carries it for both sides. If GetFocusedRow returns null, the cast gives null and the conditional access gives null, so the getter returns null now and afterwards. Assigning null in the setter matches the first row whose extracted projection is null, also as now. For the dates, TravarSelecaoData sets both Enabled values to false and DestravarSelecaoData sets both to true, start editor first in either version.

The form is registered as IProjecaoMetaView, so the public names and signatures have to stay, and they do; a presenter probably drives the date lock through that interface. No caller should need adjusting. A test should pin down that assigning a listed projection focuses its row and reads back the same object, that assigning an unlisted one keeps the focus, and that after a lock followed by an unlock both date editors go from disabled to enabled together.

@@ -32,18 +32,25 @@
         /// </summary>
         public ProjecaoMetaViewModel ProjecaoSelecionada
         {
-            get => (AgrupamentosGridView.GetFocusedRow() as Selecionavel<ProjecaoMetaViewModel>)?.Registro;
+            get => ExtrairProjecao(AgrupamentosGridView.GetFocusedRow());
             set
             {
                 for (var i = 0; i < AgrupamentosGridView.RowCount; i++)
                 {
-                    if ((AgrupamentosGridView.GetRow(i) as Selecionavel<ProjecaoMetaViewModel>)?.Registro == value)
+                    if (ExtrairProjecao(AgrupamentosGridView.GetRow(i)) == value)
                     {
                         AgrupamentosGridView.FocusedRowHandle = i;
                         return;
                     }
                 }
             }
+        }
+
+        // The grid rows are Selecionavel wrappers, and the projection is their Registro.
+        // Gives null when the row is null or is not a Selecionavel.
+        private static ProjecaoMetaViewModel ExtrairProjecao(object linha)
+        {
+            return (linha as Selecionavel<ProjecaoMetaViewModel>)?.Registro;
         }
 
         public DateTime DataInicial
@@ -131,16 +138,15 @@
             ObterVendasSimpleButton.Enabled = true;
         }
 
-        public void TravarSelecaoData()
+        public void TravarSelecaoData() => HabilitarSelecaoData(false);
+
+        public void DestravarSelecaoData() => HabilitarSelecaoData(true);
+
+        // The two dates form one period, so they are always locked and released together.
+        private void HabilitarSelecaoData(bool habilitar)
         {
-            InicioDateEdit.Enabled = false;
-            TerminoDateEdit.Enabled = false;
-        }
-
-        public void DestravarSelecaoData()
-        {
-            InicioDateEdit.Enabled = true;
-            TerminoDateEdit.Enabled = true;
+            InicioDateEdit.Enabled = habilitar;
+            TerminoDateEdit.Enabled = habilitar;
         }
     }
 }
